After an update, the list of updated pages shows only pages that were added or whose date changed. Pages the update dropped from the site's link data never appear, so the user cannot see what disappeared. The list should also show the removed pages, by their old titles.

When an update starts, StartUpdate copies every page's url and date into crawlSnapshot. At the end, ShowUpdatedPages walks LinkInfo.linkInfoList. A url missing from the snapshot becomes a TextItem with Kind 0, and a url whose date differs becomes Kind 1. The walk only ever visits pages that still exist, so a page that was in the snapshot but is gone afterwards is never reported. The crawl already counts removed pages for its log line, so showing them here fills a real gap rather than adding new information.

The obvious way is a second pass over the snapshot, reporting every url that is no longer in the current list. The snapshot keeps only urls and dates, and a removed page no longer has a LinkInfo to take its title from. So I keep a parallel crawlSnapshotTitles dictionary, filled in the same loop in StartUpdate and cleared with crawlSnapshot. I do not change crawlSnapshot's value type. The date comparison in ShowUpdatedPages relies on it, and other parts of the form may read it too. Storing LinkInfo references instead would not work either, because a page's date can change in place during the crawl. To keep the second pass cheap, ShowUpdatedPages collects the current urls into a HashSet while it walks the list, so each snapshot entry costs one lookup.

Removed pages get Kind 2, which keeps them apart from added (0) and changed (1) pages. The grid probably chooses its marker from Kind, and it still has to be checked that a third value draws sensibly. Removed entries come after the added and changed ones, so the existing ordering stays the same. The method's summary comment also needs to mention removed pages. A test should pin down that a page present at the start and gone at the end is listed exactly once with its old title, and that pages present both times with the same date are not listed.

Example: the snapshot holds A with date d1 and B with date d2, and after the crawl the list holds A with d1 and a new page C. Today the list shows only C, as Kind 0. After this, it shows C as Kind 0 and then B's old title as Kind 2.

@@ -10,6 +10,11 @@
     /// Pages and their dates when the update started: ShowUpdatedPages compares against it.
     /// </summary>
     private Dictionary<string, DateTime> crawlSnapshot = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Titles of the pages in crawlSnapshot: ShowUpdatedPages lists the ones that are gone.
+    /// </summary>
+    private Dictionary<string, string> crawlSnapshotTitles = new Dictionary<string, string>();
 
     /// <summary>
     /// Runs from the start of the update: RefreshElapsedTime shows it.
@@ -44,9 +49,11 @@
         errorMessage = string.Empty;
 
         crawlSnapshot.Clear();
+        crawlSnapshotTitles.Clear();
         for (int p = 0; p < LinkInfo.linkInfoList.Count; ++p)
         {
             crawlSnapshot[LinkInfo.linkInfoList[p].url] = LinkInfo.linkInfoList[p].date;
+            crawlSnapshotTitles[LinkInfo.linkInfoList[p].url] = LinkInfo.linkInfoList[p].title;
         }
 
         siteComboBox.Enabled = false;
@@ -271,16 +278,18 @@
     }
 
     /// <summary>
-    /// 更新で追加・変更されたページを一覧に出す
+    /// 更新で追加・変更・削除されたページを一覧に出す
     /// </summary>
     private void ShowUpdatedPages()
     {
         List<TextItem> pages = LinkStore.Data.GetSymbols();
         pages.Clear();
+        HashSet<string> currentUrls = new HashSet<string>();
 
         for (int p = 0; p < LinkInfo.linkInfoList.Count; ++p)
         {
             LinkInfo page = LinkInfo.linkInfoList[p];
+            currentUrls.Add(page.url);
             DateTime date;
             if (!crawlSnapshot.TryGetValue(page.url, out date))
             {
@@ -292,6 +301,14 @@
             }
         }
 
+        foreach (KeyValuePair<string, string> entry in crawlSnapshotTitles)
+        {
+            if (!currentUrls.Contains(entry.Key))
+            {
+                pages.Add(new TextItem { Kind = 2, Text = entry.Value });
+            }
+        }
+
         detailGrid.RowCount = pages.Count;
         detailGrid.Invalidate();
 
